When someone presses OK in the table dialog with a row or column count that cannot be read as a whole number, the dialog shows one general error text and nothing more. It does not say which box is at fault, and the user has to find the bad entry and click back into it.

The error should also name every box whose entry was refused and repeat what was typed there. After the message closes, the first refused box should have the focus with its text selected, ready to be overtyped. Entries accepted today stay accepted, and failures inside subscribers are reported as they are now.

OKButton_Click does everything inside one try block. It calls int.Parse on txtRows.Text and txtColumns.Text as arguments to h, sets DialogResult to true once the handlers return, and answers any exception with MessageBox.Show(strErrorMessage). Three different failures therefore end in the same place: a bad row count, a bad column count, and a subscriber that throws. By the time the bare catch runs, nothing says which of them happened.

That is the cause of the unhelpful message. The dialog has the information while it parses and loses it by turning it into an exception. With "3x" in txtRows and "4" in txtColumns, the first int.Parse throws, the second never runs, and the user sees only strErrorMessage. With "3" and "4x" the result on screen is identical. With both entries bad, the user can correct one, press OK again and get the same text, with no hint that it is now about the other box.

I want to read both counts before deciding anything, so I use int.TryParse for each and keep the two outcomes. One option is to stay with int.Parse and wrap each call in its own try, but that needs two catch blocks just to learn two booleans. For a plain string argument, int.TryParse follows the same integer format and current culture as int.Parse, and it returns false where int.Parse throws on malformed, empty or too large input. The set of accepted entries does not move: " 3 " still reads as 3, and "99999999999" is still refused.

For the wording I reuse what the dialog already has. The labels are set from the language code, so lblRowNumber.Text and lblColumnNumber.Text are the right names for the boxes in whatever language the user sees. Separate row and column messages for each language would mean ten new translations to keep in step with captions that say the same thing. So the message is strErrorMessage, followed by one line per refused box made of its label, a space and the typed text.

Taking the examples again, "3x" and "4" now give the error text plus one line with the row label and 3x, and txtRows gets the focus with its content selected. "3" and "4x" give the column label and 4x, and txtColumns gets the focus. With "3x" and "4x", both lines appear in one message and the focus goes to txtRows, so the user learns everything in a single round. An empty box shows its label with nothing after it, which still identifies it.

The focus has to move after MessageBox.Show returns. The message box is modal, so setting the focus earlier would probably be undone when it closes. Selecting everything in the box means the next keystroke replaces the bad entry, while a user who only wants to delete one character can still click into it.

The subscriber path must remain what it is. When both counts are readable, h is still called inside the try, DialogResult is still set only after it returns, and a throwing handler still produces strErrorMessage alone. I single out no box there, because the exception does not tell which count the handler disliked, if either. Both places in MainPage that open this dialog pass one integer to the constructor and attach a TableArg handler, and neither has to change. They also keep the guarantee that no handler runs on unreadable input.

Two comments stop being true and need care. The one in the handler says that bad input reaches the catch, which will hold only for failures from the call to h. The one on strErrorMessage says the error box shows no text for codes outside 1 to 5; with the refused entries added, that remains true only for a failing subscriber. The opening description should mention the extra detail and the focus as well.

I deliberately leave zero and negative counts alone. They parse today and go to the subscribers, and whether those rely on them has to be checked separately. A test should pin the cases above, including both boxes wrong at once, and confirm that the handler is not called and DialogResult is not set when a count is refused. It should also cover a throwing handler, which must give the plain text and keep the dialog open.

@@ -3,6 +3,8 @@
  * code. The OK handler parses both text boxes and passes the two numbers to subscribers of the
  * public event, which is backed by a private delegate field. Only when that succeeds does the
  * dialog close with a true result; otherwise it shows the localized error text and stays open.
+ * If a count cannot be read, the message also names each refused box with what was typed in it,
+ * and the first refused box gets the focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,8 +13,8 @@
     public partial class ChildWindowTable : ChildWindow {
         event TableArg h;
         /// <summary>
-        /// Stays empty for codes outside 1 to 5, so the error box then shows no text and the labels
-        /// keep their XAML content.
+        /// Stays empty for codes outside 1 to 5, so the error box then shows only the refused
+        /// entries, or no text when a subscriber failed, and the labels keep their XAML content.
         /// </summary>
         string strErrorMessage = "";
 
@@ -55,20 +57,47 @@
         public event TableArg _tableArg { add { h += value; } remove { h -= value; } }
 
         private void OKButton_Click(object sender, RoutedEventArgs e) {
+            int rows, columns;
+            // Both boxes are read before anything is reported, so one message covers them both,
+            // and input such as "3x" in either box returns here without calling subscribers.
+            bool rowsOk = int.TryParse(txtRows.Text, out rows);
+            bool columnsOk = int.TryParse(txtColumns.Text, out columns);
+            if (!rowsOk || !columnsOk) {
+                ShowRefusedCounts(rowsOk, columnsOk);
+                return;
+            }
             try {
-                // Both arguments are parsed before any handler runs, so input such as "3x" in
-                // either box reaches the catch without calling subscribers. An exception thrown by
-                // a handler also lands there.
-                h(int.Parse(txtRows.Text), int.Parse(txtColumns.Text));
+                h(rows, columns);
                 // Set only after the handlers return, so the dialog closes only on accepted
                 // values.
                 this.DialogResult = true;
             } catch {
+                // Both counts were readable and the call to the subscribers failed, so no box is
+                // singled out.
                 MessageBox.Show(strErrorMessage);
             }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e) { this.DialogResult = false; }
 
+        /// <summary>
+        /// Shows the error text with one line per refused box, built from its label and its entry,
+        /// then selects the entry of the first refused box. At least one argument must be false.
+        /// </summary>
+        private void ShowRefusedCounts(bool rowsOk, bool columnsOk) {
+            string message = strErrorMessage;
+            if (!rowsOk) {
+                message += "\n" + lblRowNumber.Text + " " + txtRows.Text;
+            }
+            if (!columnsOk) {
+                message += "\n" + lblColumnNumber.Text + " " + txtColumns.Text;
+            }
+            MessageBox.Show(message);
+            // Only after the message box has closed, so that it does not take the focus away again.
+            TextBox firstRefused = rowsOk ? txtColumns : txtRows;
+            firstRefused.Focus();
+            firstRefused.SelectAll();
+        }
+
     }
 }
